The scroll indicator on the daily reward page does not follow the reward strip. Each frame it is nudged by a fixed fraction of the drag, but only while it sits inside a narrow window. Once it leaves that window it stops moving entirely. The easing at the content limits also parks it at 0.59, which is already outside that window. After scrolling to one end, the indicator stays frozen while the player drags back. It is also written in mixed local and world coordinates. The indicator should always show where the strip sits between its two limits.

Today the indicator, ScrollerObj, is moved by accumulation. Every frame in Update, after DragableObj has been shifted by Offset times SpeedScroll, the code checks two things: that ScrollerObj's local x is at least 0.35 and that its world x is at most 0.58. If both hold, it adds Offset times -0.65 to the scroller's x. Separately, whenever DragableObj is at or past Maxlimit, the scroller is lerped toward 0.59. Whenever DragableObj is at or past Minlimit, the scroller is lerped toward 0.36.

These pieces do not agree with each other. The gate lets the scroller move only while its world x is at most 0.58, but the Maxlimit easing drives it toward 0.59. As soon as the scroller drifts past 0.58, the gated step is skipped on every later frame. Dragging the strip back does nothing to the indicator. It only moves again when the strip reaches the other limit and the Minlimit easing pulls it back toward 0.36. The same latch can happen at the low end: a single large negative step can carry the local x below 0.35, and the gate then shuts in that direction too. The result is an indicator that sticks at one end while the content scrolls freely underneath it.

The gated assignment also mixes spaces. It reads localPosition.x for one bound and position.x for the other. It then builds a vector from the world position and writes it into localPosition. For the page as the scene builds it today, the scroller is created without a parent, so local and world coincide. The moment the scroller is parented under anything with an offset, though, the assignment would jump it by that offset on every step. The limit easing uses world position, so world space is what the rest of the code expects.

There is also a rate mismatch. The strip travels from Minlimit to Maxlimit, which is a distance of 1.0 in the way the page is set up (0.5 to -0.5 with SpeedScroll 1). The indicator moves 0.65 per unit of Offset, and its track is only about 0.23 wide. So the indicator reaches the end of its track after roughly a third of the strip's travel and then sits there. Even without the latch, its position says little about where the strip actually is.

A concrete case shows the difference. Start with the strip at 0.5 and the scroller at 0.36, then drag left until the strip sits at 0.1. Under the present lines the scroller climbs by 0.65 times each step. It passes 0.58 well before the strip reaches 0.1, so it ends a little above 0.58 and freezes there. Dragging back to 0.3 leaves it frozen, because position.x is now above 0.58. Under the new lines, the strip at 0.1 gives a progress of 0.4 between Minlimit and Maxlimit. The scroller sits at 0.36 plus 0.4 of the 0.23 span, which is 0.452. Dragging back to 0.3 gives progress 0.2 and a scroller x of 0.406.

The second case is the overshoot at Maxlimit. Today the strip eases toward -0.5 and the scroller eases toward 0.59, where the gate can never reach it again. Under the new lines the strip's x is clamped by the inverse lerp, so any position at or beyond -0.5 gives progress 1 and the scroller sits exactly at 0.59. Any position between the limits maps back inside the track, so nothing latches.

The fix I want is to stop accumulating and derive the indicator from the strip. After the strip's own movement and the limit easing have run for the frame, I compute how far DragableObj's world x sits from Minlimit toward Maxlimit with Mathf.InverseLerp. That gives a value clamped to 0..1. I then place ScrollerObj at Mathf.Lerp between the two track ends, keeping its y and z. The track ends are the two values the easing already used, 0.36 at Minlimit and 0.59 at Maxlimit. I name them as constants so the mapping and the comments refer to the same numbers. Everything is done in world position, matching the limit easing.

I considered keeping the incremental step and just widening the gate to 0.36..0.59, or clamping instead of gating. That would remove the freeze, but the indicator would still drift relative to the strip. Any frame where the strip is pulled back by the limit lerp moves the strip without moving the indicator by a matching amount, and the 0.65 ratio would still saturate early. Deriving the position each frame cannot drift, because it carries no state of its own.

Ordering matters. The mapping has to run after both limit blocks, so the indicator reflects where the strip ended up this frame, including the elastic pull-back. That is why the old gated block goes away entirely, rather than being rewritten in place before the limit checks. The scroller lines inside the two limit blocks go too. With the mapping in place, they would only fight it for one frame and then be overwritten.

For edge cases, Mathf.InverseLerp returns 0 when its two ends are equal. So if someone configures Minlimit equal to Maxlimit, the indicator rests at the start of its track instead of producing NaN. While the strip overshoots either limit, the clamped progress pins the indicator at that end. That matches what the old easing aimed for, but without the latch. When the page opens with the strip at Minlimit, as the scene sets it up, progress is 0 and the scroller lands at 0.36. That is where it is created, so nothing visibly jumps on the first frame.

A caller that positions the scroller by hand will notice that the indicator now follows the strip every frame while Is_DailRewardPage is set, instead of keeping a hand-placed x. The public fields, their names and the strip's own behaviour stay as they are. Offset, SpeedScroll, the decay factor and the 12 times deltaTime easing of DragableObj are untouched. The header comment and the comment above the limit checks both describe the scroller's old behaviour, so both need rewording.

A test should pin a few cases. With Minlimit 0.5 and Maxlimit -0.5, putting DragableObj at 0.1 should place ScrollerObj at 0.452 after one Update. Dragging from there back toward 0.3 should move the indicator down again, which is the regression. Holding the strip beyond either limit should leave the scroller exactly at 0.59 or 0.36. Parenting the scroller under an offset transform should still place its world x on the same values.

@@ -1,9 +1,10 @@
 /*
  * Handles drag scrolling for the daily reward page, with inertia and elastic bounds. While
  * Is_DailRewardPage is set, Update tracks a press that starts on TouchTexture and turns each
- * frame's horizontal mouse movement into Offset. It moves DragableObj by that amount and
- * ScrollerObj the opposite way, and lets Offset decay after release. Past either limit, both
- * objects ease back toward fixed positions.
+ * frame's horizontal mouse movement into Offset. It moves DragableObj by that amount, lets
+ * Offset decay after release and eases DragableObj back when it passes either limit.
+ * ScrollerObj is then placed along its track in proportion to where DragableObj sits between
+ * the limits, so the indicator always reflects the current scroll position.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private bool MouseClickDown;
     private bool isMoving;
     public bool Is_DailRewardPage;
+
+    // World x of ScrollerObj when DragableObj rests at Minlimit and at Maxlimit respectively.
+    private const float ScrollerStartX = 0.36f;
+    private const float ScrollerEndX = 0.59f;
 
     void Start()
     {
@@ -82,29 +87,32 @@
 
             // Each frame's horizontal step is Offset times SpeedScroll.
             DragableObj.transform.position = new Vector3(Offset * SpeedScroll + DragableObj.transform.position.x, DragableObj.transform.position.y, DragableObj.transform.position.z);
-            // ScrollerObj moves opposite at 0.65 times Offset, only while its local x is at least
-            // 0.35 and its world x is at most 0.58.
-            if (ScrollerObj.transform.localPosition.x >= 0.35f)
-            {
-                if (ScrollerObj.transform.position.x <= 0.58f)
-                {
-                    ScrollerObj.transform.localPosition = new Vector3(Offset * -0.65f + ScrollerObj.transform.position.x, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-                }
-            }
 
             // Maxlimit acts as the left bound and Minlimit as the right. Beyond either,
-            // DragableObj eases back at 12 times deltaTime, and ScrollerObj eases toward 0.59 or
-            // 0.36.
+            // DragableObj eases back at 12 times deltaTime.
             if (DragableObj.transform.position.x <= Maxlimit)
             {
                 DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Maxlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12f * Time.deltaTime);
-                ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(0.59f, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z), 10f * Time.deltaTime);
             }
             if (DragableObj.transform.position.x >= Minlimit)
             {
                 DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(Minlimit, DragableObj.transform.position.y, DragableObj.transform.position.z), 12f * Time.deltaTime);
-                ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(0.36f, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z), 10f * Time.deltaTime);
             }
+
+            // Runs after the limit easing so the indicator matches where DragableObj ends up
+            // this frame.
+            UpdateScroller();
         }
     }
+
+    // Places ScrollerObj on its track according to where DragableObj sits between the limits,
+    // in world space. DragableObj at Minlimit puts the scroller at ScrollerStartX and at
+    // Maxlimit at ScrollerEndX; overshoot past either limit keeps it pinned at that end, and
+    // equal limits leave it at ScrollerStartX.
+    void UpdateScroller()
+    {
+        float progress = Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.x);
+        float scrollerX = Mathf.Lerp(ScrollerStartX, ScrollerEndX, progress);
+        ScrollerObj.transform.position = new Vector3(scrollerX, ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
+    }
 }
